Off Windows, `GetPrivateProfileString` returns a value quoted in the file with its quotation marks, while kernel32 drops one enclosing pair, single or double. The emulation should do the same, so the same file gives callers the same setting on every platform.

When an entry matches, the emulated `GetPrivateProfileString` takes `entry.Value` exactly as the section reader delivers it. The documented kernel32 behaviour is different: if the value is enclosed in single or double quotation marks, the marks are discarded. Files written with quoted values therefore read differently off Windows. One caller reads `RemoteSource` from the `Global` section this way, so a quoted source there would reach it with the marks still attached.

I strip the marks where the matched entry becomes `value`, through a small private helper, `Unquote`. Doing it in the shared section reader would be shorter, but that reader probably also feeds `GetPrivateProfileSection`, which is meant to hand back the entries as they stand in the file. Stripping after the `??` fallback would be wrong too, because it would also alter a quoted `lpDefault` that the caller passed deliberately. At the chosen point only text from the file is touched, and the size limit that follows applies to the unquoted value.

Take the entry `RemoteSource="server one"`. Today the caller gets `"server one"` with both marks and a return value of 12, given a large enough buffer. With `Unquote` it gets `server one` and 10. For the entry `RemoteSource=""` the result today is the two marks. It becomes an empty string, and not the default, because `??` replaces only null. That matches the meaning of a key that is present but deliberately empty.

The helper needs at least two characters and the same mark at both ends, so a lone `"` or a mismatched `"abc'` comes back unchanged. Only one pair goes, so `""a""` becomes `"a"`. Spaces inside the marks survive, which gives a file a way to keep them, although this relies on the reader trimming only outside the marks, which I still have to check. Tests should pin down both kinds of mark, the mismatched and single-character cases, the empty quoted value with a non-empty default, and a quoted default that stays quoted.

@@ -52,7 +52,9 @@
 				var entry = section.FirstOrDefault(pair => string.Equals(pair.Key, lpKeyName, StringComparison.OrdinalIgnoreCase));
 				// A default KeyValuePair has a null Key, which shows that no entry matched; if
 				// keys repeat, the first one wins.
-				value = entry.Key == null ? null : entry.Value;
+				// Quotation marks around the value in the file are dropped, as the native call
+				// does; the caller's default is used as it is.
+				value = entry.Key == null ? null : Unquote(entry.Value);
 			}
 			value = value ?? lpDefault ?? string.Empty;
 			// Leaves room for the terminating null, as the native call does. For example, nSize 5
@@ -200,6 +202,21 @@
 			       && string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), sectionName, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Removes one pair of matching single or double quotation marks that encloses the value;
+		/// any other value is returned unchanged. Spaces inside the marks are kept.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			// A lone quotation mark is not a pair, so at least two characters are needed.
+			if (value.Length < 2)
+				return value;
+			var quote = value[0];
+			if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+				return value;
+			return value.Substring(1, value.Length - 2);
+		}
+
 		private static string KeyOf(string line)
 		{
 			var index = line.IndexOf('=');
